When a question is added from a Set, the placement of that Set is worked out by following its slicer inputs with no protection against a loop. If a slicer ends up feeding itself, directly or through others, the walk never ends and takes the application down, and by then the new question has already been added. Such a Set should open for editing like any other, with each slicer in the loop counted once. If the placement cannot be worked out, no question should be left behind. Sets without loops must keep their present positions.

CheckDepth measures how many slicers stand behind the one it is given. It takes the input values that are ISlicer, calls itself on each, adds one, and keeps the largest result, with 0 as the fallback when there are none. The only things that end the recursion are a missing or unassigned input and an assigned input that holds no slicers. Nothing records which slicers the walk has already passed through.

That is sound only while the inputs form a structure without loops. Take slicer A whose input holds B, and B whose input holds A. Under the present lines CheckDepth(A) calls CheckDepth(B), which calls CheckDepth(A) again, and both inputs are assigned, so neither call ever reaches a stopping case. The result is a stack overflow, which .NET does not let a catch block handle, so the whole process goes down. Whether the composition editor refuses such an assignment elsewhere still has to be checked, but this method should not stake the process on it, since all it wants is a number for a screen position.

The timing makes it worse. ExecutionBody runs the AddQuestion command first and computes the offset only afterwards, just before EditSet. So any failure in the walk, not only the endless one, arrives when a question titled after the data source already exists but has no Set opened in it. An ordinary exception from reading an input value leaves the user with an empty question they did not ask for.

I want the walk to know the chain it is currently following and to ignore an input that is already on it. A private overload of CheckDepth takes a Stack of ISlicer, pushes the slicer before looking at its inputs and pops it once they are measured. The one-argument CheckDepth stays as the entry point and starts with an empty stack, so the call that computes the offset reads as it does now.

The tempting shortcut is a single set of every slicer seen so far, skipping anything already in it. That would be wrong for inputs that are shared without any loop. Suppose an outer slicer has inputs X and Y, X has an unassigned input, and Y takes X as its input. Today X contributes 1, Y contributes 2, and the depth is 2, giving an offset of 600. With a seen-once set, X is consumed as the first input, Y then finds nothing and measures 0, and the outer depth falls to 1, so the Set moves to 400. Tracking only the current chain keeps 2, because X has been popped, or never pushed, by the time Y reaches it.

A fixed maximum depth is the other easy answer, and I reject it as well. It would stop the recursion, but a small loop would then be reported as the deepest chain allowed and the Set would be placed far away from where the user is looking. It would also clip a long chain that is perfectly valid. Neither outcome follows from what the depth is meant to express.

The comparison must be by instance. A slicer type may define equality by its settings, and two separate slicers with equal settings can legitimately follow one another in a chain. Treating the second as a return to the first would shorten a valid chain, so the check uses Object.ReferenceEquals over the stack instead of Contains. This relies on the input values handing back the same slicer objects each time, which is probably the case for an assigned parameter, and is worth confirming. Scanning the stack is linear, which is harmless at the length such chains are likely to have.

I write the loop over the inputs out as a foreach instead of keeping the LINQ chain. The push and pop have to surround the whole measurement, and a lazily evaluated query that depends on a stack changing under it is hard to read with confidence. Starting depth at 0 and raising it with Math.Max gives the same answer as DefaultIfEmpty(0).Max(), including for an assigned input that holds no slicers.

With the new lines, the A and B example ends. A is on the stack when B is measured, so B's only input is skipped and B measures 0; A is then 0 + 1 = 1, and the offset is 200 * (1 + 1) = 400 on both axes. A slicer that feeds itself directly measures 0 and lands at 200. For the plain example in the existing comment, an outer slicer over one inner slicer with an unassigned input, the answer is 1 before and after, so the point stays (400, 400).

The offset calculation moves up to sit right after the data source lookup, ahead of the creation of the AddQuestion command. It needs only the Set, so nothing about the new question is required for it, and adding a question probably does not alter the Set's slicer inputs. EditSet still has to come after Execute, because NewQuestionDocument is read only once the question exists. If the walk throws, the exception still reaches the caller, but no question has been added.

Callers need no change. MainView obtains the command through CreateContextCommand and calls Execute(set), and PrismDocument attaches the command by its type; the public surface they rely on is the same. The helpers are private, the stack needs the System.Collections.Generic import, and the comment at the top of the file should state both the loop rule and the new ordering so the two do not drift apart.

Tests should pin the loops first: a slicer feeding itself gives a point of (200, 200), and a two-slicer loop gives (400, 400). Next comes the shared case with X and Y, which must stay at (600, 600) and which guards against someone simplifying the walk into a seen-once set. Two distinct slicers that compare equal, one feeding the other, should still count as a chain. Last, an input whose value throws when read should let the exception through without the AddQuestion command having been executed.

@@ -4,9 +4,12 @@
  * UniqueID. When a document is found, its hierarchy is set in context. Otherwise a new question is
  * created through the document's "AddQuestion" context command, titled after the Set's data
  * source, and the Set is opened for editing at an offset that grows with the depth of its slicer
- * chain.
+ * chain. A chain that loops back on itself is followed only until it would repeat a slicer, and the
+ * offset is worked out before the question is created, so a failure there leaves no question
+ * behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Prism.Runtime.AES.Commands;
@@ -62,12 +65,31 @@
         #region Private Methods
 
         /// <summary>
-        /// The recursion stops at a slicer whose input is missing or unassigned, and input values
-        /// that are not ISlicer are skipped. For example, an outer slicer whose assigned input
-        /// holds one slicer with an unassigned input gives 0 for the inner and 0 + 1 = 1 for the
-        /// outer.
+        /// Gives the length of the longest chain of slicers that feeds the given slicer. For
+        /// example, an outer slicer whose assigned input holds one slicer with an unassigned input
+        /// gives 0 for the inner and 0 + 1 = 1 for the outer.
         /// </summary>
         private int CheckDepth( ISlicer slicer )
+        {
+            return this.CheckDepth( slicer, new Stack<ISlicer>() );
+        }
+
+        /// <summary>
+        /// Tells whether this very slicer is already part of the chain being followed. Instances
+        /// are compared, because two separate slicers that happen to be equal are no loop.
+        /// </summary>
+        private static bool IsOnPath( ISlicer slicer, Stack<ISlicer> path )
+        {
+            return path.Any( p => Object.ReferenceEquals(p, slicer) );
+        }
+
+        /// <summary>
+        /// The recursion stops at a slicer whose input is missing or unassigned. Input values that
+        /// are not ISlicer are skipped, and so are slicers already on the path, since following
+        /// those again would never end. The path holds only the chain from the first slicer down
+        /// to the current one, so a slicer shared by several branches is measured in each of them.
+        /// </summary>
+        private int CheckDepth( ISlicer slicer, Stack<ISlicer> path )
         {
             if(slicer.InputParameter == null || !slicer.InputParameter.IsAssigned)
             {
@@ -76,8 +98,23 @@
 
 
             // Depth is one more than the deepest slicer among the input values; an assigned input
-            // with no slicers counts as depth 0.
-            return slicer.InputParameter.Value.OfType<ISlicer>().Select( s => CheckDepth(s) + 1 ).DefaultIfEmpty(0).Max();
+            // with no slicers, or only slicers that loop back, counts as depth 0.
+            int depth = 0;
+
+            path.Push(slicer);
+            foreach(ISlicer input in slicer.InputParameter.Value.OfType<ISlicer>())
+            {
+                if(IsOnPath(input, path))
+                {
+                    continue;
+                }
+
+                depth = Math.Max(depth, this.CheckDepth( input, path ) + 1);
+            }
+            // Leaving the slicer on the path would hide it from the other branches.
+            path.Pop();
+
+            return depth;
         }
 
         #endregion
@@ -111,6 +148,12 @@
             } else {
                 DataSourceDocument dataDocument = DataSourceDocument.GetDatasource(this.Set);
 
+                // Worked out before the question is created, so that a failure while reading the
+                // slicer inputs does not leave an empty question behind.
+                // Depth 0 gives 200 * (1 + 0) = 200, so the point is (200, 200). Depth 1 gives
+                // 400, so each extra slicer level moves the point by 200 on both axes.
+                int offset = 200 * ( 1 + this.CheckDepth( this.Set.Slicer ) );
+
                 // The cast throws InvalidCastException if the "AddQuestion" context command is of
                 // another type.
                 AddQuestionCommand addQuestionCommand = (AddQuestionCommand)this.Document.CreateContextCommand("AddQuestion");
@@ -121,9 +164,6 @@
                 // question exists.
                 addQuestionCommand.Execute();
 
-                // Depth 0 gives 200 * (1 + 0) = 200, so the point is (200, 200). Depth 1 gives
-                // 400, so each extra slicer level moves the point by 200 on both axes.
-                int offset = 200 * ( 1 + this.CheckDepth( this.Set.Slicer ) );
                 addQuestionCommand.NewQuestionDocument.EditSet(this.Set, new System.Drawing.Point(offset, offset));
             }
         }
